A JSON document can be saved either on a single line or indented, but the indented layout is always two spaces per nesting level. Projects that keep these files under version control next to sources indented with four spaces or tabs have no way to match that style. Let callers choose, per document, how wide the indentation is and whether it uses spaces or tabs. Reject settings that are negative or would produce invalid JSON as soon as they are set. Documents that do not choose anything must be saved exactly as today, and the choice itself must not end up in the saved JSON.

`Save` builds a `JsonTextWriter` and sets only one layout property on it, `Formatting`, which it derives from `IsIntended`. Everything else about the layout comes from the Json.NET defaults, which are an `Indentation` of 2 and an `IndentChar` of a space. A caller can therefore turn indentation on or off, but cannot influence what it looks like. The writer is created inside `Save` and handed straight to `SaveJsonDocument`, so code that merely holds a document never gets a chance to adjust it.

Json.NET already supports what is needed, because `JsonTextWriter` exposes both `Indentation` and `IndentChar`. The missing part is a place on the document to store the choice. I add two properties, `IndentWidth` and `IndentChar`, beside `IsIntended`, and `Save` copies them to the writer. Keeping them on the document follows the way `IsIntended` already works, and the signature of `Save` stays as it is. `DocumentManager` and `JsonDocumentTemplate` both constrain their type parameter to `JsonDocument` and return it from `OpenDocument`, so the settings are available on whatever they open.

The alternative is to let each subclass configure the writer in its `SaveJsonDocument` implementation. That method receives a plain `JsonWriter`, which has no indentation properties, so every subclass would need a cast to `JsonTextWriter` and would repeat the same code. Parameters on `Save` would also work, but then the layout would be split between a property for on and off and arguments for the details.

Take a document whose content is an object with a property `a` that holds an object with a property `b` equal to 1, and let `IsIntended` be true. Today the line for `a` starts with two spaces and the line for `b` with four. With `IndentWidth` set to 4, those lines start with four and eight spaces. With `IndentChar` set to a tab and `IndentWidth` set to 1, they start with one and two tabs. If neither property is touched, the backing fields hold 2 and a space, the same values the writer uses by default, so the output stays the same.

The two properties are independent, and this has one consequence that callers should know: switching only `IndentChar` to a tab gives two tabs per level, because the width is still 2. I prefer that to changing the width behind the caller's back, since the result would then depend on the order in which the properties are set. The documentation of `IndentWidth` says that it counts repetitions of `IndentChar`, which makes this predictable. A width of 0 is allowed and gives line breaks without leading whitespace, which is still valid JSON.

Validation belongs in the setters. `JsonTextWriter` rejects a negative `Indentation` itself, but that would only surface during `Save`, far from the faulty assignment. An unsuitable indent character is worse, because the writer accepts any `char`, so an `x` would be written between the tokens and the file could no longer be parsed. Space and tab are the only characters that make sense here, so anything else throws an `ArgumentOutOfRangeException` and leaves the previous value in place.

The properties are public, and a subclass may implement `SaveJsonDocument` by serializing itself. In that case Json.NET would pick up the new members and write them into the stored document. I mark both with `JsonIgnore`, so the saved data does not gain fields whichever way a subclass is written. It still has to be checked whether any subclass changes `Formatting` on the writer it receives, but the indentation settings would apply there as well.

When `IsIntended` is false, the writer uses `Formatting.None` and ignores both values, so `Save` can pass them unconditionally. A test should compare the default output with the current text, check a nested object with width 4 and with a single tab, and confirm that compact output is unaffected by either setting. It should also cover a width of -1 and an indent character of `x`, asserting that the exception comes from the assignment and that the old value survives.

@@ -8,12 +8,51 @@
     /// <summary> Abstract base class for a JSON document.</summary>
     public abstract class JsonDocument
     {
+        private int  indentWidth = 2;
+        private char indentChar  = ' ';
+
         /// <summary> Gets or sets a value indicating whether this <see cref="JsonDocument"/> is a intended serialization or not.</summary>
         /// <value>
         /// <c>true</c> if is intended; otherwise, <c>false</c>.
         /// </value>
         public bool IsIntended                                                                              { get; set; }
 
+
+        /// <summary> Gets or sets how many times <see cref="IndentChar"/> is written per nesting level.</summary>
+        /// <value>The indentation width. The default is 2.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [JsonIgnore]
+        public int IndentWidth
+        {
+            get { return this.indentWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The indentation width must not be negative.");
+                }
+
+                this.indentWidth = value;
+            }
+        }
+
+        /// <summary> Gets or sets the character used for indentation.</summary>
+        /// <value>A space or a tab. The default is a space.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is neither a space nor a tab.</exception>
+        [JsonIgnore]
+        public char IndentChar
+        {
+            get { return this.indentChar; }
+            set
+            {
+                if (value != ' ' && value != '\t')
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The indentation character must be a space or a tab.");
+                }
+
+                this.indentChar = value;
+            }
+        }
 
         /// <summary> Gets the format version.</summary>
         /// <value>The format version.</value>
@@ -55,6 +94,9 @@
         protected abstract void SaveJsonDocument(JsonWriter jsonWriter);
 
         /// <summary> Saves the JSON document.</summary>
+        /// <remarks>
+        /// <see cref="IndentWidth"/> and <see cref="IndentChar"/> only apply if <see cref="IsIntended"/> is <c>true</c>.
+        /// </remarks>
         /// <param name="stream">The JSON document in text form.</param>
         /// <exception cref="ArgumentNullException"><paramref name="stream"/> is <c>null</c>.</exception>
         public void        Save         (Stream stream)
@@ -66,7 +108,12 @@
 
             // leaveOpen is true, so the caller keeps ownership of the stream; disposing the writer
             // flushes it.
-            using (JsonWriter writer = new JsonTextWriter(new StreamWriter(stream, System.Text.Encoding.UTF8, 1024, true)) { Formatting = this.IsIntended ? Formatting.Indented : Formatting.None })
+            using (JsonWriter writer = new JsonTextWriter(new StreamWriter(stream, System.Text.Encoding.UTF8, 1024, true))
+            {
+                Formatting  = this.IsIntended ? Formatting.Indented : Formatting.None,
+                Indentation = this.IndentWidth,
+                IndentChar  = this.IndentChar
+            })
             {
                 this.SaveJsonDocument(writer);
             }
